Playing a cue in 2D and in 3D each repeats the same preparation of the sound object before handing over to shared start-up code, so the two can drift apart. Keep that preparation in one place, with both kinds of playback behaving exactly as today.

PlayCue2D and PlayCue3D both activate the game object, set use3dPositioning on the source, and forward the same seven values to PlayCue. Only two things really differ: the value of the positioning flag, and the position that the 3D variant writes first. The reason for activating before playing is explained only in the 2D method, although it applies equally to the 3D one. PlayCue itself starts at m_bIsInUse = true and silently relies on each caller having done the activation.

I want PlayCue to own the whole start sequence, so I pass it the positioning mode and let it activate the object itself. PlayCue is private, so an extra parameter costs nothing outside the class, and the public signatures stay as they are. SoundPlayer calls both public methods and needs no change. A separate preparation helper called from both methods would also remove the repeated statements, but each entry point would still have to remember to call it before PlayCue. I name the argument at the call sites because a bare true or false after _bIsVoice would be easy to misread.

Order is the part to be careful with. The position must still be written before activation, so that line stays in PlayCue3D ahead of the call. Inside PlayCue, activation comes first, then the positioning flag, then m_bIsInUse, which is the sequence both paths follow now. Anything that reacts to activation therefore still sees the instance not yet marked in use by this call.

For a 2D call with cue id 12, the present lines activate the object, set use3dPositioning to false and then mark the instance in use; the new lines do the same. For a 3D call at (1, 0, 2), the position is written, the object is activated and the flag becomes true, before and after. A test should reuse one instance for a 3D cue and then a 2D cue, checking that the flag goes from true to false and that the object is active each time.

@@ -327,21 +327,21 @@
     public ChangedEvent OnUsageEndedEvent => m_onUsageEndedEvent;
     public void PlayCue2D(string _sCueSheet, int _nCueId, bool _bLoop, float _fPitch, float _fStaticVolume, float _fDynamicVolume, bool _bIsVoice)
     {
+        PlayCue(_sCueSheet, _nCueId, _bLoop, _fPitch, _fStaticVolume, _fDynamicVolume, _bIsVoice, _bUse3dPositioning: false);
+    }
+    public void PlayCue3D(string _sCueSheet, int _nCueId, Vector3 _vPos, bool _bLoop, float _fPitch, float _fStaticVolume, float _fDynamicVolume, bool _bIsVoice)
+    {
+        // The position is set before activation and before 3D positioning is switched on.
+        m_transform.position = _vPos;
+        PlayCue(_sCueSheet, _nCueId, _bLoop, _fPitch, _fStaticVolume, _fDynamicVolume, _bIsVoice, _bUse3dPositioning: true);
+    }
+    private void PlayCue(string _sCueSheet, int _nCueId, bool _bLoop, float _fPitch, float _fStaticVolume, float _fDynamicVolume, bool _bIsVoice, bool _bUse3dPositioning)
+    {
         // The object is activated before playing because IsActive and Stop depend on it.
         gameObject.SetActive(true);
-        m_criAtomSource.use3dPositioning = false;
-        PlayCue(_sCueSheet, _nCueId, _bLoop, _fPitch, _fStaticVolume, _fDynamicVolume, _bIsVoice);
-    }
-    public void PlayCue3D(string _sCueSheet, int _nCueId, Vector3 _vPos, bool _bLoop, float _fPitch, float _fStaticVolume, float _fDynamicVolume, bool _bIsVoice)
-    {
-        // The position is set before activation and before 3D positioning is switched on.
-        m_transform.position = _vPos;
-        gameObject.SetActive(true);
-        m_criAtomSource.use3dPositioning = true;
-        PlayCue(_sCueSheet, _nCueId, _bLoop, _fPitch, _fStaticVolume, _fDynamicVolume, _bIsVoice);
-    }
-    private void PlayCue(string _sCueSheet, int _nCueId, bool _bLoop, float _fPitch, float _fStaticVolume, float _fDynamicVolume, bool _bIsVoice)
-    {
+        // Set on every play, because a pooled instance may have last been used in the other mode.
+        m_criAtomSource.use3dPositioning = _bUse3dPositioning;
+
         m_bIsInUse = true;
 
         m_criAtomSource.cueSheet = _sCueSheet;
